Tests can only call the web service through a helper that assumes the call succeeds. When the service answers with a SOAP fault, the helper throws a bare WebException. The fault's message stays unread in the HTTP 500 body, so a test cannot check why a call was refused. Tests need a way to make the same call, expect the service to refuse it, and get back the fault's message for assertions. A call that unexpectedly succeeds should fail the test. Errors that are not SOAP faults, such as a connection that cannot be made, should still surface as they do today.

The `Soap` helper builds a SOAP 1.1 envelope from name/value pairs and posts it with `WebClient.UploadString`. It loads the reply and returns the element named after the method plus "Response". Its own comment states the failure path: a SOAP fault comes back as HTTP 500, and `UploadString` throws a `WebException`. That works when a test wants a success. Today, though, the only way to look at a refusal is to catch the exception and dig the body out of `e.Response` inside each test. The comment spells out the gap without closing it.

The service's error paths deserve the same kind of checks as its success paths. Some calls take arguments that can be wrong, such as `HCInitParameters` with an unknown MBO or `SendResult` with an id that does not exist. An exception that escapes an ASMX method becomes a `soap:Fault`, and its `faultstring` carries the message. A test that only knows "a WebException happened" cannot tell a deliberate refusal from a host that is down or a wrong URL.

I want a sibling of `Soap` that makes the same call and returns the fault's `faultstring`. It should fail the test if the call succeeds, and let other transport errors propagate unchanged. `Soap` itself keeps its signature, its return value and its throwing behaviour. Every existing test that calls `Soap("SendResult", ...)` or reads `Text(Soap("GetActiveVPNConnection"), "xmlDoc")` gets exactly what it gets now.

The new helper can simply call `Soap` inside a try block and catch `WebException`. That reuses the envelope building, the escaping with `SecurityElement.Escape`, the invariant-culture formatting and the SOAPAction header, with no second copy. I considered pulling the envelope and headers out into shared private pieces that both helpers would post through. That would mean reshaping a method every test already leans on, for no gain, because the exception already carries everything needed.

Reading the fault goes into a small private function that takes the `WebException` and returns the fault string, or null when there is no fault. It casts `e.Response` to `HttpWebResponse`. It treats only `HttpStatusCode.InternalServerError` as a fault, since that is the status the comment in `Soap` names. It reads the body as UTF-8 and loads it into an `XmlDocument`. In SOAP 1.1 `faultstring` is unqualified under `soap:Fault`, so `GetElementsByTagName("faultstring")` finds it by its plain name, with no namespace argument.

Several edge cases shape the null returns. A refused connection gives a `WebException` whose `Response` is null. A wrong path gives a 404. In both cases the helper returns null, and the caller rethrows with a bare `throw;` so the original stack and message survive. A 500 whose body is not XML, such as an HTML error page from the host, would make `LoadXml` throw an `XmlException` that hides the real problem. So I catch that and return null too, and the original `WebException` is rethrown. A well-formed 500 with no `faultstring` also gives null. The stream reader is disposed, which closes the response stream.

If `Soap` returns normally, the helper reaches `Assert.True(false, ...)` with a message that names the method. A test written to expect a refusal then fails clearly instead of passing silently. A `return null;` follows only to satisfy the compiler.

Here is an example. Suppose the service rejects `Soap("SendResult", "g1PrescriptionId", "999999", ...)` by throwing inside the method. Today the test gets a `WebException` with the message "The remote server returned an error: (500) Internal Server Error." and nothing more. With the new helper, the same arguments passed to `SoapFault` return the server's exception text from `faultstring`, ready for `Assert.Contains`. Now suppose the web host is not running. Today `Soap` throws a `WebException` with status ConnectFailure. The new helper throws that same exception, because `e.Response` is null and the fault reader returns null.

`Soap`'s comment about HTTP 500 stays true, but I extend it to point to the new helper, so whoever reads `Soap` learns where faults are meant to be read. Nothing else in the class changes: `Text`, `SoapInit`, `ComInit` and the database helpers are untouched. The needed names are `HttpWebResponse`, `HttpStatusCode`, `StreamReader` and `XmlException`. They come from `System.Net`, `System.IO` and `System.Xml`, which the file already imports, so no new `using` is needed.

A test of the helper should pin down three things. A call the service refuses yields a non-empty message. A call that succeeds, such as `GetActiveVPNConnection`, fails the assertion. A call to a port where nothing listens still throws `WebException` rather than returning null. Whether each of the service's refusal paths really surfaces as a fault, and not as a result code, still has to be checked per method. `HCInitParametersResult`, for one, is probably a result code, so its refusal stays an ordinary response.

@@ -168,7 +168,8 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(response);
 				// A SOAP fault comes back as HTTP 500, which makes UploadString throw a
-				// WebException. A missing response element gives null.
+				// WebException; SoapFault makes the same call and reads the fault instead. A
+				// missing response element gives null.
 				return (XmlElement)doc.GetElementsByTagName(method + "Response", Ns)[0];
 			}
 		}
@@ -180,6 +181,49 @@
 			return response[name, Ns].InnerText;
 		}
 
+		// The same call as Soap where the service is to answer with a SOAP fault; the fault's
+		// faultstring. A call that succeeds fails the test.
+		protected static string SoapFault(string method, params object[] namesAndValues)
+		{
+			try
+			{
+				Soap(method, namesAndValues);
+			}
+			catch (WebException e)
+			{
+				string fault = FaultString(e);
+				// Errors without a fault, such as a refused connection or a 404, rethrow as they
+				// are.
+				if (fault == null) throw;
+				return fault;
+			}
+			Assert.True(false, method + " answered without a SOAP fault");
+			return null;
+		}
+
+		// The faultstring in an HTTP 500 answer, or null when the exception carries no fault.
+		private static string FaultString(WebException e)
+		{
+			HttpWebResponse http = e.Response as HttpWebResponse;
+			if (http == null || http.StatusCode != HttpStatusCode.InternalServerError) return null;
+			using (StreamReader reader = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
+			{
+				XmlDocument doc = new XmlDocument();
+				try
+				{
+					doc.LoadXml(reader.ReadToEnd());
+				}
+				catch (XmlException)
+				{
+					// A body that isn't XML, such as the host's error page, is no fault.
+					return null;
+				}
+				// In SOAP 1.1 faultstring is unqualified, under soap:Fault.
+				XmlNode text = doc.GetElementsByTagName("faultstring")[0];
+				return text == null ? null : text.InnerText;
+			}
+		}
+
 		protected static string WebLog
 		{
 			get { return Path.Combine(Root, "web"); }
